The mission's phases already have names in the `Phases` enum, yet the phase fields, the touchdown check and the panel override all work with bare numbers. The enum's own comment warns that renumbering means hunting those numbers down by hand. A reader has to translate 7, 2 and 4 back into phases, and a missed number would silently break the landing or the panel lock. The names should be the only place where phase numbers are written, with the comments speaking the same language. Mission behaviour, phase values and step order must stay exactly as they are.

The class declares a `Phases` enum, but nothing in the logic I am touching uses it. The eight `LevelPhase` fields are built from the literals 0 to 7, the touchdown check in `LateUpdate` compares `levelPhaseID` with 7, and `OnPanelSelect` compares it with 2 and 4. The enum therefore works as documentation only, and its summary says as much: the values match the numbers passed below, and anyone who renumbers must change the other checks too.

That warning is the real weakness. Three places have to agree on the same numbers, and the compiler helps with none of them. If someone inserts a phase ahead of the stopping one and moves `STOPPING` to 8, the field literals and the `< 7` check stay behind without any error. A new phase with id 7 would then fall into the `else` branch and hold `Airbrake` and `Inversori` at 1 every frame, when it should still be waiting for the aircraft to reach `ATERRA`.

`OnPanelSelect` is also the hardest part to read. It says that when the phase is 2 the panel becomes 4, and when the phase is 4 the panel becomes 1. The number 4 means a panel on one line and a phase a few lines later. With the phases named, the only numbers left there are panel indexes, and the confusion goes away. I leave 4 and 1 as they are on the panel side, since they belong to a different numbering and the enum has nothing to say about them.

For the fields I pass `(int)Phases.INTRO` and its companions to the `LevelPhase` constructor. Giving `LevelPhase` a constructor that takes the enum would avoid the casts, but `Phases` is nested in this mission, and `LevelPhase` is probably shared with other missions that have their own phases. A cast at the point of construction keeps the matter local. A cast enum member is still a constant expression, so it is accepted wherever the plain literal was.

In `LateUpdate` I keep the shape of the condition and compare with `(int)Phases.STOPPING`. The less-than matters and must not turn into an inequality test: every id below `STOPPING` is a phase in which touchdown should swap in the stopping steps. The check therefore relies on `STOPPING` being the highest value. I want the enum summary to say so, because that is the one ordering rule still binding someone who renumbers, and it replaces the old warning about raw numbers, which would no longer be true.

In `OnPanelSelect` two equality tests on the same value read better as a `switch` over the phase, with `SOTTOSISTEMI` and `MOTORI` as its cases. Converting a number to an enum in C# does not fail when no member has that value, so an unexpected id simply matches no case. That equals the present chain, which has no final `else`. I add no default branch, because doing nothing is the intended result for the other phases and the comment above already says so.

Concrete values show the equivalence. With `levelPhaseID` at 2, the present chain sets `CurrentPanelIndex` to 4, and the `SOTTOSISTEMI` case does the same. With 4, both set it to 1. With 5, neither touches it. In the touchdown check, 6 is less than 7 today and less than `(int)Phases.STOPPING` afterwards, so the branch that looks for touchdown runs in both; 7 is not less in either, so both hold the airbrake and reversers at full.

Several comments carry the same numbers and need to move along with the code. The file header speaks of phase 7 and of phases 2 and 4, the note above the `Steps.AddRange` calls lists the order as 0, 2, 3, 4, 1, 5, 6, and the remark in the `else` branch starts from phase 7. If they stayed numeric, they would become the next thing to go stale on a renumbering. Written with names, the order note can also be checked directly against the calls beneath it. The calls themselves stay in their present order, since that is how the mission plays.

Nothing changes for the rest of the program. The class is looked up by type, both in a tutorial configuration entry for the landing from SBLO to SBSP and in a type comparison in the base level code, and neither depends on how phases are written inside it. The enum keeps its name, its members and their explicit values, so any code that refers to them gets what it gets today.

A test should pin down the points where a slip would be quiet: that each phase field carries the id of its own enum member, that the touchdown branch is taken for `ATTERRAGGIO` but not for `STOPPING`, and that selecting any panel ends at 4 during `SOTTOSISTEMI`, at 1 during `MOTORI`, and is left alone in `VIRATA`. The field mapping deserves the closest look in review, because a swapped name there would still compile.

@@ -3,18 +3,18 @@
  * locks the controls and sets the aircraft's attitude. createLevelSteps then fills eight
  * LevelPhase lists and appends seven of them to Steps, in an order that differs from their
  * numbers. Each frame, LateUpdate checks for touchdown: if the aircraft reaches ATERRA before
- * phase 7, it replaces Steps with the stopping steps alone and restarts at index 0. From phase 7
- * on, it holds airbrake and reversers at full. OnPanelSelect overrides the panel choice during
- * phases 2 and 4.
+ * the STOPPING phase, it replaces Steps with the stopping steps alone and restarts at index 0.
+ * From STOPPING on, it holds airbrake and reversers at full. OnPanelSelect overrides the panel
+ * choice during SOTTOSISTEMI and MOTORI.
  */
 using UnityEngine;
 
 public class Level_M000 : Level_Mission
 {
 	/// <summary>
-	/// These values match the numbers passed to the LevelPhase fields below, but LateUpdate and
-	/// OnPanelSelect compare levelPhaseID with the raw numbers 7, 2 and 4, so renumbering must
-	/// change those checks too.
+	/// Ids of the LevelPhase fields below; LateUpdate and OnPanelSelect check levelPhaseID against
+	/// these names. STOPPING must keep the highest value, because LateUpdate treats every lower id
+	/// as a phase that comes before touchdown.
 	/// </summary>
 	public enum Phases
 	{
@@ -28,25 +28,25 @@
 		STOPPING = 7
 	}
 
-	private LevelPhase intro = new LevelPhase(0);
-
-	private LevelPhase guasto = new LevelPhase(1);
-
-	private LevelPhase sottosistemi = new LevelPhase(2);
-
-	private LevelPhase chiudisist = new LevelPhase(3);
-
-	private LevelPhase motori = new LevelPhase(4);
-
-	private LevelPhase virata = new LevelPhase(5);
-
-	private LevelPhase atterragio = new LevelPhase(6);
+	private LevelPhase intro = new LevelPhase((int)Phases.INTRO);
+
+	private LevelPhase guasto = new LevelPhase((int)Phases.GUASTO);
+
+	private LevelPhase sottosistemi = new LevelPhase((int)Phases.SOTTOSISTEMI);
+
+	private LevelPhase chiudisist = new LevelPhase((int)Phases.CHIUDISIST);
+
+	private LevelPhase motori = new LevelPhase((int)Phases.MOTORI);
+
+	private LevelPhase virata = new LevelPhase((int)Phases.VIRATA);
+
+	private LevelPhase atterragio = new LevelPhase((int)Phases.ATTERRAGGIO);
 
 	/// <summary>
 	/// This phase is not appended to Steps at build time; LateUpdate installs it alone once the
 	/// aircraft is on the ground.
 	/// </summary>
-	private LevelPhase stopping = new LevelPhase(7);
+	private LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
 
 	private GameObject tutorialDirection;
 
@@ -166,8 +166,9 @@
 		stopping.Add(new LevelStep_LiveLanding());
 		stopping.Add(new LevelStep(TextMessageEntity.CreateLocalized("m000_msg_08")));
 
-        // The appended phase order is 0, 2, 3, 4, 1, 5, 6, so GUASTO plays after MOTORI and
-        // levelPhaseID does not rise steadily through the list.
+        // The appended phase order is INTRO, SOTTOSISTEMI, CHIUDISIST, MOTORI, GUASTO, VIRATA,
+        // ATTERRAGGIO, so GUASTO plays after MOTORI and levelPhaseID does not rise steadily
+        // through the list.
         Steps.AddRange(intro);
         Steps.AddRange(sottosistemi);
         Steps.AddRange(chiudisist);
@@ -195,7 +196,7 @@
 		{
 			return;
 		}
-		else if (CurrentStep.levelPhaseID < 7)
+		else if (CurrentStep.levelPhaseID < (int)Phases.STOPPING)
 		{
 			// Reaching ATERRA in any earlier phase stops the running step and drops all remaining
 			// steps in favour of the stopping list.
@@ -209,7 +210,7 @@
 		}
 		else
 		{
-			// From phase 7 on, this runs every frame and overrides whatever airbrake and reverser
+			// From STOPPING on, this runs every frame and overrides whatever airbrake and reverser
 			// values the player sets.
 			InputManager.ActiveInputManager.Airbrake = 1f;
 			InputManager.ActiveInputManager.Inversori = 1f;
@@ -218,15 +219,16 @@
 
 	protected override void OnPanelSelect(int panelIndex)
 	{
-		// The panelIndex argument is ignored: phase 2 forces panel 4, phase 4 forces panel 1, and
-		// every other phase does nothing here.
-		if (CurrentStep.levelPhaseID == 2)
-		{
-			Level.ActiveLevel.CurrentPanelIndex = 4;
-		}
-		else if (CurrentStep.levelPhaseID == 4)
-		{
-			Level.ActiveLevel.CurrentPanelIndex = 1;
+		// The panelIndex argument is ignored: SOTTOSISTEMI forces panel 4, MOTORI forces panel 1,
+		// and every other phase does nothing here.
+		switch ((Phases)CurrentStep.levelPhaseID)
+		{
+			case Phases.SOTTOSISTEMI:
+				Level.ActiveLevel.CurrentPanelIndex = 4;
+				break;
+			case Phases.MOTORI:
+				Level.ActiveLevel.CurrentPanelIndex = 1;
+				break;
 		}
 	}
 }
